When a command in the schema editor's history reports that its undo did not succeed, the history still treats it as undone. Redo then offers to reapply something that was never taken back, the next undo reaches past it to an older command, and a replay of the done history leaves it out. A failed redo goes wrong the same way in reverse. A command that fails to undo or redo should keep its place in the history, so that it can be tried again. The caller should still get false for the failure, and successful steps should behave as they do now.

The history is two stacks, m_execute for done commands and m_unexecute for undone ones. It is only useful while those stacks agree with the state of the schema. Undo peeks at the top of m_execute, calls the command's own Undo, keeps the answer in ret, and then pops and pushes without looking at ret. The comment there says so openly: the command moves even when its Undo returned false. Redo does the mirror image, and its comment points back to the one in Undo.

So the boolean reaches the caller but not the bookkeeping. The caller learns that the step failed, while the history records that it happened. From then on the stacks describe a state that does not exist, and later operations build on that. The cause is simply that the move is unconditional, when it ought to depend on the result that is already at hand.

Take A and then B as done, with nothing undone, and let B's Undo return false. Under the present lines Undo returns false, m_execute holds only A and m_unexecute holds B. A Redo now calls B.Redo although B was never undone, and another Undo calls A.Undo while B is still in effect on top of it. Under the new lines Undo also returns false, but m_execute still holds A and B and m_unexecute stays empty. The next Undo tries B again, which is the only step that makes sense at that point.

The other direction is just as concrete. Let A be done and B undone, and let B's Redo return false. Today B lands on m_execute, so the history claims that A and B are both in place, and the next Undo asks B to take back something it never put back. With the move made conditional, m_execute holds A, m_unexecute holds B, the result is false, and a second Redo addresses B once more.

Replay makes this matter beyond the two methods themselves. Execute is documented as replaying every done command in the order in which they were done, so whatever sits on m_execute decides what gets replayed. After a failed undo, today's replay omits a command whose effect is probably still there; after a failed redo, it includes one that probably never took hold. Execute itself needs no new logic, because its input becomes right once the stacks are right. I only want its summary to say which commands count as done in those two cases.

I consider dropping a failing command from both stacks, so that it cannot block older history. That would lose a step that is still in effect, and both undo and replay would then skip it silently, which is the same fault in another form. Throwing on failure is no better, since the methods already report failure through their return value and callers probably rely on that. Keeping the command where it is needs no new state and leaves the signatures alone.

The order of peek, call and then move is already right and I keep it. If a command's Undo or Redo throws, the pop is never reached, so the command stays on its stack today and still will. A false result now has the same effect on the stacks as an exception, which is a pleasant consistency. All of this assumes that false means the step did not take effect. A command that does half its work and then returns false is a problem for that command, and the stack has no means of sorting it out.

There is one consequence that a caller can notice. Because a failing command stays on top, a loop that keeps undoing for as long as something is undoable will no longer run dry when one command fails every time; it has to stop on false. The uses I know of, in EditCommand and NewCommand, only add clones of themselves to the stack, and Schema creates it, so I know of no such loop. The user interface code that triggers undo still has to be checked for one. I put the warning in the summaries of both methods so the contract is plain.

Several comments become false or incomplete with this and have to follow. The header says that Undo and Redo move the top command after calling it, which must become conditional on success. The summary on m_execute describes what the two methods take and push, and m_unexecute has no description at all, so I state what each stack holds when a step fails. The notes inside the two methods that announce the unconditional move have to go.

Tests should use a small command whose Undo and Redo results can be set. They should pin down that a failed Undo returns false, that a following Undo calls the same command again, and that Redo does not call it. The mirrored case should hold for Redo. I would also check that a replay includes a command whose undo failed and leaves out one whose redo failed, that a command which fails once and then succeeds moves across exactly once, and that an ordinary undo followed by a redo returns true both times and restores the order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the undo and redo history for undoable commands as two stacks, one of done commands and
- * one of undone ones. AddCommand starts a new branch of history, Undo and Redo move the top
- * command between the stacks after calling it, and Execute replays the done history.
+ * one of undone ones. AddCommand starts a new branch of history, Undo and Redo call the top
+ * command and move it to the other stack only when it reports success, and Execute replays the
+ * done history. The stacks thus follow what took effect, not what was merely attempted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,15 @@
     public class CommandStack
     {
         /// <summary>
-        /// Done commands with the most recent on top; Undo takes from here and Redo pushes back
-        /// here.
+        /// Done commands with the most recent on top; a successful Undo takes from here and a
+        /// successful Redo pushes back here. A command whose Undo failed stays here.
         /// </summary>
         private Stack<Command> m_execute;
+
+        /// <summary>
+        /// Undone commands with the most recently undone on top, which is the next one to redo.
+        /// A command whose Redo failed stays here.
+        /// </summary>
         private Stack<Command> m_unexecute;
 
         public CommandStack()
@@ -27,6 +33,8 @@
         /// Replays every done command in background mode, in the order in which they were done.
         /// With allowBreak set it stops at the first failure; either way any failure makes the
         /// result false.
+        /// A command whose Undo failed still counts as done and is replayed; a command whose
+        /// Redo failed does not count as done and is left out.
         /// </summary>
         public bool Execute(bool allowBreak) {
             bool success = true;
@@ -82,31 +90,48 @@
             get { return m_unexecute.Count > 0;}
         }
 
+        /// <summary>
+        /// Undoes the most recent done command and returns its result. When the command returns
+        /// false both stacks stay as they are, so the next Undo tries the same command again.
+        /// A caller that undoes several steps in a loop must therefore stop on false.
+        /// </summary>
         public bool Undo()
         {
             if (this.Undoable)
             {
                 Command command = m_execute.Peek();
                 bool ret = command.Undo();
-                // The command moves to the redo stack even when its Undo returned false; the
-                // result is only passed back to the caller.
-                m_execute.Pop();
-                m_unexecute.Push(command);
+                if (ret)
+                {
+                    // Only a command that was really taken back may be offered to Redo. A failed
+                    // one is still in effect and has to be undone before any older command.
+                    m_execute.Pop();
+                    m_unexecute.Push(command);
+                }
 
                 return ret;
             }
             return false;
         }
 
+        /// <summary>
+        /// Redoes the most recently undone command and returns its result. When the command
+        /// returns false both stacks stay as they are, so the next Redo tries it again.
+        /// A caller that redoes several steps in a loop must therefore stop on false.
+        /// </summary>
         public bool Redo()
         {
             if (this.Redoable)
             {
                 Command command = m_unexecute.Peek();
                 bool ret = command.Redo();
-                // As in Undo, the move back happens whatever Redo returned.
-                m_unexecute.Pop();
-                m_execute.Push(command);
+                if (ret)
+                {
+                    // As in Undo, a failed command keeps its place: it is not in effect, so it
+                    // must not be undone or replayed as if it were done.
+                    m_unexecute.Pop();
+                    m_execute.Push(command);
+                }
 
                 return ret;
             }
